When a player logs in to the social network but the sign-in that follows fails, because the game is offline or the server refuses it, the game still treats them as socially logged in. A failed log-in should leave them logged out, still playing as the device player, so they can try again.

The social log-in route calls makeSocialLoggenIn and only then reAuthenticateUsingData, so the stored flag is already true before anything has been confirmed. In the authentication step, both the offline branch and the refused branch log their first-session step, call Api.Instance.authenticateOffline(done) and do nothing more. The flag stays true and _auth_data still holds the social account, although the player presumably goes on with whatever is kept on the device. The settings panel, sharing, invites and requests all read isSocialLoggedIn, so they act on a log-in that never took effect.

Simply clearing the flag on every offline sign-in would be wrong. A player who logged in properly last week and starts the game on a plane also ends up in that branch, and must remain logged in. What matters is whether a new social log-in is still unconfirmed, so I remember that when reAuthenticateUsingData receives social data, and forget it once the server accepts the sign-in. Moving makeSocialLoggenIn to after success would also work in principle, but the route sets the flag itself, and I would rather keep that call as it is.

Both failure branches need the same treatment, so they share one method. It also puts _auth_data back to ApiLoading.getAuthData(). Otherwise, a later sign-in with the same data, such as the one after a progress reset, would probably send the social account while the device player is the one in play.

Take a log-in with social data while online is false: today isSocialLoggedIn remains true and _auth_data keeps the social entry; with the change it reads false and _auth_data is the device entry. With online true and success true, the flag stays true in both cases, and a later offline reload leaves it alone because nothing is pending any more. Tests should pin down both failure branches and that later offline reload. Whether the social network's own session also needs closing after a failure still has to be checked.

@@ -22,9 +22,11 @@
 	/// Set once a chain has initialised the managers for a signed-in player.
 	/// </summary>
 	private bool _managers_inited;
-
-	/// <summary>
-	/// Kept on the device, so a social log-in lasts until the player logs out.
+	private bool _social_log_in_pending;
+
+	/// <summary>
+	/// Kept on the device, so a social log-in lasts until the player logs out. A new log-in whose
+	/// sign-in fails is taken back.
 	/// </summary>
 	public bool isSocialLoggedIn
 	{
@@ -79,6 +81,7 @@
 		{
 			_auth_data = new List<SocialAuthData>();
 			_auth_data.Add(data);
+			_social_log_in_pending = true;
 		}
 		LoadingScene.executeLoadingTaskInteractive(createLoadingTask(firstSceneTask), callback);
 	}
@@ -176,7 +179,7 @@
 			if (!online)
 			{
 				FirstSession.logFirstSessionStep(FirstSessionEvent.Loading_Auth_FinishFailOffline);
-				Api.Instance.authenticateOffline(done);
+				signInOffline(done);
 				return;
 			}
 
@@ -184,6 +187,7 @@
 			{
 				if (success)
 				{
+					_social_log_in_pending = false;
 					ApiOnline.setOnlineMode();
 					FirstSession.logFirstSessionStep(FirstSessionEvent.Loading_Auth_FinishSuccess);
 					done();
@@ -191,10 +195,25 @@
 				else
 				{
 					FirstSession.logFirstSessionStep(FirstSessionEvent.Loading_Auth_FinishFailOnline);
-					Api.Instance.authenticateOffline(done);
+					signInOffline(done);
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Goes on with the player kept on the device. A social log-in the server has not accepted yet is
+	/// taken back; one accepted earlier stays.
+	/// </summary>
+	private void signInOffline(CallbackVoid done)
+	{
+		if (_social_log_in_pending)
+		{
+			_social_log_in_pending = false;
+			_auth_data = ApiLoading.getAuthData();
+			makeSocialLoggedOut();
+		}
+		Api.Instance.authenticateOffline(done);
 	}
 
 	/// <summary>
